The Android case in the round tests switches the process-wide UNITY_PLATFORM variable to Android and never switches it back. Every test that runs afterwards in the same process, in this class or another, may therefore run as Android. It also fails to set things right when one of its own assertions throws. The switch should last only for the lines that need it, and the old value should come back even on failure. The test should also show that the platform is really back and that a mouse click on a key still answers after the switch.

The touch test starts song 1 and clicks Key3 once on the default platform. It then calls Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android") and clicks Key3 a second time. It checks that two numbers exist and that five sounds have been logged. Nothing after that line puts the variable back. Environment variables belong to the whole process, not to a test instance. The value "Android" therefore stays set for every later test the runner executes in this process.

That is a real ordering hazard. The player and engine code probably read UNITY_PLATFORM to decide how input arrives, because that is the only reason for this test to set it. A later test that drives the round with key digits, such as the song 5 runs through PlaySong5, could then run under Android rules. Whether it passes would depend on whether the touch test happened to run first. Test order is not something these tests control, so a pass or fail could change between runs with no change to the code.

There is a second, narrower gap. Suppose Assert.Equal(2, Numbers()) fails in the Android part. The exception leaves the method before any restoring line could run. Putting a reset line at the bottom of the test is therefore not enough. The restore has to sit in a finally block so that it runs whether the body passes or throws.

I want the switch to be a scoped action that can be reused. I plan a small static helper next to WaitFor. It reads the current value of UNITY_PLATFORM, sets the requested platform, runs an Action inside try, and in finally sets the variable back to the value it read. Restoring the previous value is better than clearing the variable to null. If the runner was started with a platform already set, clearing it would itself be a leak, just in the other direction. When the variable was unset to begin with, the previous value is null, and setting null removes it again, which is the correct restore.

Another option would be to make the class IDisposable, record the variable in the constructor and restore it in Dispose. That covers the whole test, but it does not keep the Android part contained inside the test. The final checks of the touch test would still run as Android, when the point is to return to the default platform and check that. The helper makes the Android region visible in the test body, and the restore happens before the next line.

The second touch moves into a lambda passed to the helper, together with its Numbers check. The lambda only calls Player.Do, Numbers and Assert.Equal, so it needs nothing captured except what is already static. Action comes from System, which is already imported, so no new using line is needed.

To pin the fix down, the test reads UNITY_PLATFORM before the first click. After the helper returns it asserts that the variable equals that saved value. Today that assertion would fail: if the variable starts unset, the saved value is null and the current value would be "Android". With the helper, both are null. The existing check of the full sound list, "U_067" followed by four "U_046", stays exactly as it is and still follows the second touch.

I also want to show that the round still takes a click once the platform is restored. Song 1 starts 3, 3, 4, so after the two touches on Key3 the next right answer is Key4. Like the second touch, the new click waits 2.1 s and then clicks Key4. It expects three numbers. Key digits map to Notes by n − 1, so the first sound after the five already logged should be Notes[3], "U_047". The keyboard test shows that a right key first sounds its own note and then the tip, so checking only the first new sound avoids guessing the tip for song 1's fourth note. Sounds(console).Skip(5).First() picks out exactly that sound.

For an example, take a run where UNITY_PLATFORM starts unset. Under the present lines the touch test ends with the variable at "Android", and the next test starts there. Under the new lines the helper reads null, sets "Android" for the second touch, and sets null again in finally. The new assertion compares null with null. The Key4 click then runs on the default platform, adds the third number and logs "U_047". If the Android assertion inside the lambda fails instead, xUnit still reports that failure, but the finally block has already removed the variable, so later tests are unaffected.

No other test sets the platform, so they need no change. The comment in the touch test that explains the switch mid-round now has to say that the switch covers only those lines. The new helper gets its own comment in the style of WaitFor, saying what it guards against. Names used elsewhere stay untouched, and no existing assertion is removed or loosened.

@@ -56,6 +56,23 @@
 		// never holds fails instead of looping on.
 		for (int i = 0; i < 600 && !condition(); i++) Player.Do("wait 0.05");
 		Assert.True(condition());
+	}
+
+	// Runs body with UNITY_PLATFORM set to platform, then puts back whatever value it had before,
+	// even when an assertion in body throws, so no later test, in this class or another, runs on
+	// the wrong platform.
+	static void OnPlatform(string platform, Action body)
+	{
+		string previous = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_PLATFORM", previous);
+		}
 	}
 
 	[Fact]
@@ -108,14 +125,24 @@
 	public void TouchingAPianoKeyPlaysItByMouseAndOnAndroid()
 	{
 		StringWriter console = StartSong1();
+		string platform = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
 		Player.Do("click Key3");
 		Assert.Equal(1, Numbers());
 		// Switching to Android mid-round checks that a touch on a key answers as a mouse click
-		// does.
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-		Player.Do("wait 2.1;click Key3");
-		Assert.Equal(2, Numbers());
+		// does; the switch lasts only for the second touch.
+		OnPlatform("Android", () =>
+		{
+			Player.Do("wait 2.1;click Key3");
+			Assert.Equal(2, Numbers());
+		});
+		// The platform is back to what it was, so later tests do not run as Android.
+		Assert.Equal(platform, Environment.GetEnvironmentVariable("UNITY_PLATFORM"));
 		Assert.Equal(new[] { "U_067", "U_046", "U_046", "U_046", "U_046" }, Sounds(console));
+		// Back on the starting platform a click on Key4, the third note, still answers and first
+		// sounds Notes[3] = "U_047".
+		Player.Do("wait 2.1;click Key4");
+		Assert.Equal(3, Numbers());
+		Assert.Equal("U_047", Sounds(console).Skip(5).First());
 	}
 
 	[Fact]
